The cat's spontaneous events ignore how close she is to her master. A brand-new cat at 0 affection, who is still a stranger, can start sitting on the lap, getting jealous or talking about the future just as often as she asks for food. Her idle behaviour should grow with the relationship: she should only start the intimate events by herself once her affection has reached the matching tier. The first time a rise in affection opens such an event, she should say so, if the text table has a line for it. Without this, the affection tiers mean little for what she does at home.

Today Timer_Elapsed rolls 0..99 and, below 25 with nothing pending, picks uniformly from ProactiveEvents. That array holds thirteen ids and has no notion of affection. The only place affection enters the chatter is PassiveLine, which chooses the text tier from Program.haogan.get(). So the lines adapt to the relationship while the events do not. The class already describes a new cat as "a stranger with only home and the park open", yet "lap", "jealous" and "future" are as likely for her as "hungry". With the current lines each event has a 1-in-13 share of the 25% roll, so at affection 0 she offers to sit on the lap on roughly 1.9% of timer ticks.

The fix belongs here because this file owns both the event table and the roll. Program.HandleInteractiveEvent only consumes the "eventId|message" string, and MapManager writes PendingEvent directly for events that start elsewhere. Neither has to change. Gating happens before the id is chosen, so the stored format of PendingEvent stays exactly as it is.

To express the requirement, I give each event the affection it needs before she starts it herself. I considered a second array parallel to ProactiveEvents. It would be easy to let the two drift out of step, and an index mismatch would quietly give an event the wrong threshold. Instead I use a Dictionary<string, int>, ProactiveNeeds, keyed by id. Any id that is not in it needs 0. The everyday events (hungry, play, approach, clean) therefore stay open from the start without being listed. The thresholds come from the Constants values that Mood already uses: NormalThreshold for gift, draw, sing, magic and story, SukiThreshold for lap and dance, and LoveThreshold for jealous and future. I do not invent new numbers. The tiers the player already sees in the title and the mood carry the meaning. This needs System.Collections.Generic, so the using list gains that import.

Timer_Elapsed now reads the affection once at the top and builds the list of open events from it with OpenEvents, which keeps ProactiveEvents order. It picks from that list. The random draw becomes _rand.Next(Math.Max(1, open.Count)), so it never calls Next(0). The event branch also requires open.Count > 0. With the dictionary as written, the four need-0 events are always open, but the guard keeps the method safe if someone later gives every event a threshold. In that case the tick falls through to a passive line. The same affection value then goes to PassiveLine, so both halves of the tick see one consistent number instead of reading get() twice.

Here is an example. At affection 0, and assuming NormalThreshold is above 0, the open list is hungry, play, approach and clean. A roll of 10 with pick 2 queues "approach|…" and not the third entry of the full table. Lap is impossible until affection reaches SukiThreshold. At affection LoveThreshold or above, every id is open again, so the open list equals ProactiveEvents and pick indexes exactly as it does today. A player deep in the relationship sees the same distribution as now.

The text-key quirk for sing and story currently sits inline in Timer_Elapsed as "(id == "sing" || id == "story") ? id + "_evt" : id". The unlock announcement needs the same mapping, so I move it into a small private EventKey helper and use it in both places. The comment explaining event_sing_evt_* and event_story_evt_* moves with it into the helper's summary, so no comment becomes stale.

The announcement lives in change(), the path through which StoryLine and games move affection. Program's haogan.value(val) does not go through it. Loading goes through value(v) and never triggers the announcement, which is what I want, since restoring a save should not make the cat suddenly speak. After the existing hooks, change() calls AnnounceOpenedEvents(old, _value). That returns at once unless the value rose. For each event it takes the need and skips it unless need > old and need <= new, so only thresholds actually crossed in this step count. Need-0 events can never satisfy need > old because old is at least 0. The events that are open from the start are therefore never announced.

Each announcement shows once per save. I mark it with MarkerManager.Set("unlock_" + id) and check MarkerManager.Has first, in the same way CheckDayStory marks "story_" + d. Otherwise a cat whose affection dips below SukiThreshold after an argument and rises again would repeat the same line. The marker is set only when a line is actually printed. The text key is "event_<key>_unlock". I test for its presence the way PassiveLine does, by comparing LocManager.Get(key) with the key itself. A text table without these lines therefore prints nothing and sets no marker. If lines are added later, they still appear on the next crossing.

The output follows the existing chatter exactly: an empty ConsoleHelper.WriteLine() and then ConsoleHelper.WriteCat with {0} as the name and {1} as the master, through Program.name ?? name and Program.master ?? master. I place the call before ConsoleHelper.UpdateTitle(), so the title refresh still comes last. The announcement runs on the caller's thread inside change(), not on the timer thread, so it does not touch _randLock.

Callers notice two changes. The first is the narrower choice of proactive events at low affection. The second is that change(amount, true) may now print a cat line when it crosses a threshold and the text exists. Both follow from the request. The doc comments on change, Timer_Elapsed, ProactiveEvents and the class summary are updated to say this, because each of them now understates what happens. The public surface is unchanged: timer, PendingEvent, speak, time, get, change, value, Mood and the Timer_Elapsed signature. Every existing call site compiles and behaves as before, apart from the gating and the announcement.

One edge case is a decrease. change(amount, false) returns early in AnnounceOpenedEvents, and the next tick simply draws from the smaller open list. Another is a single large rise, for example StoryLine's change(30, true) jumping past two thresholds. The loop announces every event whose need was crossed, in ProactiveEvents order, each at most once. A third is ids that are in ProactiveNeeds but not in ProactiveEvents. There are none, and the loops iterate ProactiveEvents, so a stray dictionary key would do nothing.

A test should pin down several things. At affection 0, repeated ticks must never set PendingEvent to a lap, jealous or future id. At or above LoveThreshold, any id can appear. A rise from just below SukiThreshold to just above it, with a text table that holds event_lap_unlock, prints once, and a second dip-and-rise prints nothing more. Load with a high saved value must print nothing. Since the roll is random, the test is probably easiest with many ticks and PendingEvent cleared between them, checking the set of ids seen.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Timers;
 
 namespace 猫娘
 {
     /// <summary>
     /// 好感度: the affection value (0..MaxAffection) and the game wins, persisted encrypted to
-    /// AffectionFile, plus the cat's idle chatter on a timer.
+    /// AffectionFile, plus the cat's idle chatter on a timer, whose interactive events open up
+    /// as her affection grows.
     /// </summary>
     public class haogan
     {
@@ -32,10 +34,28 @@
         private static readonly object _randLock = new object();
 
         /// <summary>
-        /// The ids Program.HandleInteractiveEvent handles for events that start at home.
+        /// The ids Program.HandleInteractiveEvent handles for events that start at home. The cat
+        /// starts one by herself only once her affection reaches its entry in ProactiveNeeds.
         /// </summary>
         private static readonly string[] ProactiveEvents =
             { "hungry", "play", "lap", "jealous", "future", "approach", "gift", "draw", "sing", "dance", "clean", "magic", "story" };
+
+        /// <summary>
+        /// The affection each proactive event needs, by the same thresholds as Mood. An id not
+        /// listed needs nothing: a stranger still asks for food, play, comes closer or cleans.
+        /// </summary>
+        private static readonly Dictionary<string, int> ProactiveNeeds = new Dictionary<string, int>
+        {
+            { "gift", Constants.NormalThreshold },
+            { "draw", Constants.NormalThreshold },
+            { "sing", Constants.NormalThreshold },
+            { "magic", Constants.NormalThreshold },
+            { "story", Constants.NormalThreshold },
+            { "lap", Constants.SukiThreshold },
+            { "dance", Constants.SukiThreshold },
+            { "jealous", Constants.LoveThreshold },
+            { "future", Constants.LoveThreshold },
+        };
 
         /// <summary>
         /// The same thresholds as StoryBranch, ascending.
@@ -88,7 +108,8 @@
         /// <summary>
         /// amount is the size and increase the direction; the result stays within
         /// 0..MaxAffection. Every change runs the affection hooks with the new value and the
-        /// change actually made.
+        /// change actually made. A rise that reaches the affection a proactive event needs lets
+        /// the cat say so, once per event, when the text table has a line for it.
         /// </summary>
         public void change(int amount, bool increase)
         {
@@ -98,6 +119,7 @@
             Program.achievements?.CheckSpeedMilestones(_value, Program.days?.day ?? 1);
             TaskManager.OnAffection(_value);
             MoodSystem.OnAffectionChanged(_value - old);
+            AnnounceOpenedEvents(old, _value);
             ConsoleHelper.UpdateTitle();
         }
 
@@ -215,24 +237,25 @@
 
         /// <summary>
         /// The cat speaks up by herself: mostly a line for her affection tier, now and then an
-        /// interactive event queued for the main loop (never over one already pending).
+        /// interactive event queued for the main loop (never over one already pending), drawn
+        /// only from the events her affection has opened.
         /// </summary>
         public static void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (!_allowed) return;
             try
             {
+                int v = Program.haogan?.get() ?? 0;
+                List<string> open = OpenEvents(v);
                 int roll, pick;
-                lock (_randLock) { roll = _rand.Next(100); pick = _rand.Next(ProactiveEvents.Length); }
-                if (roll < 25 && string.IsNullOrEmpty(PendingEvent))
+                lock (_randLock) { roll = _rand.Next(100); pick = _rand.Next(Math.Max(1, open.Count)); }
+                if (roll < 25 && open.Count > 0 && string.IsNullOrEmpty(PendingEvent))
                 {
-                    string id = ProactiveEvents[pick];
-                    // sing and story read their texts under event_sing_evt_* and event_story_evt_*.
-                    string key = (id == "sing" || id == "story") ? id + "_evt" : id;
-                    PendingEvent = id + "|" + LocManager.Get("event_" + key + "_msg", Program.name ?? name, Program.master ?? master);
+                    string id = open[pick];
+                    PendingEvent = id + "|" + LocManager.Get("event_" + EventKey(id) + "_msg", Program.name ?? name, Program.master ?? master);
                     return;
                 }
-                string line = PassiveLine(Program.haogan?.get() ?? 0);
+                string line = PassiveLine(v);
                 if (line == null) return;
                 ConsoleHelper.WriteLine();
                 ConsoleHelper.WriteCat(line);
@@ -240,6 +263,59 @@
             finally
             {
                 if (_allowed) Schedule();
+            }
+        }
+
+        /// <summary>
+        /// The text key of an event: sing and story read their texts under event_sing_evt_* and
+        /// event_story_evt_*, the others under event_&lt;id&gt;_*.
+        /// </summary>
+        private static string EventKey(string id)
+        {
+            return (id == "sing" || id == "story") ? id + "_evt" : id;
+        }
+
+        /// <summary>
+        /// The affection the cat needs before she starts the event by herself; 0 for an id not in
+        /// ProactiveNeeds.
+        /// </summary>
+        private static int EventNeed(string id)
+        {
+            return ProactiveNeeds.TryGetValue(id, out int need) ? need : 0;
+        }
+
+        /// <summary>
+        /// The proactive events open at affection v, in the order of ProactiveEvents.
+        /// </summary>
+        private static List<string> OpenEvents(int v)
+        {
+            var open = new List<string>();
+            foreach (string id in ProactiveEvents)
+            {
+                if (v >= EventNeed(id)) open.Add(id);
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// On a rise from oldValue to newValue, the cat says event_&lt;key&gt;_unlock for each event
+        /// whose need lies above oldValue and at or below newValue, when the text table holds it
+        /// and she has not said it before (marker unlock_&lt;id&gt;). Events open from the start are
+        /// never announced; a fall says nothing.
+        /// </summary>
+        private static void AnnounceOpenedEvents(int oldValue, int newValue)
+        {
+            if (newValue <= oldValue) return;
+            foreach (string id in ProactiveEvents)
+            {
+                int need = EventNeed(id);
+                if (need <= oldValue || need > newValue) continue;
+                if (MarkerManager.Has("unlock_" + id)) continue;
+                string key = "event_" + EventKey(id) + "_unlock";
+                if (LocManager.Get(key) == key) continue;
+                MarkerManager.Set("unlock_" + id);
+                ConsoleHelper.WriteLine();
+                ConsoleHelper.WriteCat(LocManager.Get(key, Program.name ?? name, Program.master ?? master));
             }
         }
 
